The score counter in the corner of the screen jumps straight to the new total whenever points are earned. In the middle of a fight that swap is easy to miss, and nothing conveys whether the gain was small or large.

Please have the counter run up quickly to a higher score instead, on by default, with an inspector setting for how long this takes and zero meaning the present instant change. The first score shown and any fall below the displayed number should still appear at once. The counter must always settle on the exact score, even while the game is paused.

Today Refresh records the incoming value in _lastScore and writes the formatted score into _text in the same call. Both the event handler and the per-frame comparison in Update end there, so the label only ever goes from one final number to the next. If the score goes from 100 to 150, the text reads 100 in one frame and 150 in the next, and nothing marks the moment or the size of the gain.

The root of this is that one field does two jobs. _lastScore is both the score the component has heard about and the number on the label, because the two are always the same. A running count needs them apart: Update has to keep comparing the tracker with the newest score received, or it would see a difference on every frame of the count and call Refresh again. So _lastScore keeps its role as the received score, and a new _shownScore holds what the player is reading.

I considered having Update simply nudge the label towards the tracker's score and dropping the role of Refresh altogether. That would blur the arrangement in which the event and the poll share one entry point, and it would leave no clear moment at which a count begins. Keeping Refresh as the place that decides between showing at once and starting a count, with a small AdvanceCount step at the end of Update, leaves both routes intact. A coroutine is the other obvious choice, but it would need stopping and restarting on each new gain, while two plain fields for the starting number and the elapsed time do the same with less to manage.

Refresh then has three outcomes. A score at or below the number on the label is written immediately, as is any score when the duration is zero. A score equal to _lastScore while the label is still below it means a count to that number is already running, so it is left alone. Anything else becomes the new goal, starting from whatever the label shows at that moment, so a second gain during a count continues from the visible number and never steps backwards.

The very first value needs care, since a score that is already there when the label appears is no gain. _lastScore already uses -1 as a starting value that no ordinary score matches, and I follow that habit: _shownScore starts at int.MaxValue, so the first Refresh that gets through always takes the immediate branch. That avoids a separate flag and a separate path for the first display.

With a duration of 0.4 seconds and a steady frame time of 0.02 seconds, the gain from 100 to 150 plays out like this. On the first step the progress is 0.05, the share of the 50 points is 2.5, rounded up to 3, and the label reads 103. After 0.1 seconds the share is 12.5 and the label reads 113. Once 0.4 seconds have passed the progress is clamped to 1 and the label reads exactly 150. Under the present lines it reads 150 from the outset.

Rounding up matters more than it looks. With rounding down, a gain from 10 to 11 would leave the label at 10 for the whole duration and then flip, which makes the smallest gains feel slower than they do now. Rounding up makes 11 appear on the first step with any progress, so a one-point gain behaves nearly as it does today. The product is worked out in double, because a float cannot hold every large int exactly and the count could otherwise end beside the real score and never match it.

A fall is treated differently on purpose. If the score goes from 150 to 0, which is probably what a new run does, the label writes 0 straight away as it does now; counting downwards would suggest points being taken away. The comparison is against the visible number and not the last received score, so if the label has reached 113 on its way to 150 and the score becomes 120, it counts on to 120, while a score of 90 is shown at once.

For the clock I use Time.unscaledDeltaTime. The localization key is gameover.score, so the same wording probably appears on an end screen as well, and a game that stops its time scale there or in a pause menu would freeze a scaled count halfway and leave a wrong total on view. With unscaled time the label still reaches the real score. A long frame is harmless, since the clamp just finishes the count early.

The duration is a serialized field next to the layout settings, with Min(0f) keeping negative values out of the inspector. The sample scene creates the component in code and sets only its font, so it picks up the 0.4 second default and shows the new behaviour without any change there. Someone may set the field to zero while a count is running, so the step treats a non-positive duration as complete and never divides by it.

Two smaller points follow. The count step formats text only when the visible number changes, so a slow count over a few points does not rebuild the same string every frame. And AdvanceCount returns quietly when _text is gone, in keeping with the way Refresh does nothing without a label. The comments that speak of the last shown value and of instant updates also need new wording, because they would no longer be true.

A play mode test should pin down the outcomes more than the exact intermediate numbers: the first score appears without counting, a gain never shows a number above the goal or below the previous one, and the label ends on the exact score after the duration, including with the time scale at zero. It should also check that a repeated event with the same score does not prolong a count, that a drop to 0 shows immediately, and that a duration of zero writes the new score within the same Refresh call.

@@ -1,7 +1,8 @@
 /*
  * Shows the current score as localized text in a screen-overlay canvas it builds under its own
- * object at Start. Score events and a per-frame comparison against the last shown value both lead
- * to Refresh, so a change made without raising the event still appears within a frame. Refresh
+ * object at Start. Score events and a per-frame comparison against the last received score both
+ * lead to Refresh, so a change made without raising the event is still picked up within a frame.
+ * The label counts up to a higher score over a short time and shows a lower one at once. Refresh
  * does nothing until Start has built the label.
  */
 using TMPro;
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// Persistent in-game score counter pinned to the top-right corner of the screen. Subscribes to
-    /// <see cref="ScoreTracker.ScoreChanged"/> for instant updates while polling once a frame as a
-    /// safety net in case anything else mutates the score directly. Builds its own Canvas so no
-    /// prefab wiring is required.
+    /// <see cref="ScoreTracker.ScoreChanged"/> to hear of changes while polling once a frame as a
+    /// safety net in case anything else mutates the score directly. Gains are counted up on the
+    /// label instead of jumping to the new total. Builds its own Canvas so no prefab wiring is
+    /// required.
     /// </summary>
     public class ScoreHud : MonoBehaviour
     {
@@ -30,12 +32,25 @@
         [SerializeField] private Vector2 position = new Vector2(-18f, -48f);
         [SerializeField] private Vector2 size = new Vector2(260f, 26f);
 
+        [Header("Animation")]
+        [Tooltip("Seconds the label takes to count up to a higher score. 0 shows the new score at once.")]
+        [Min(0f)]
+        [SerializeField] private float countUpSeconds = 0.4f;
+
         private TMP_Text _text;
         /// <summary>
+        /// The score last received, which the label shows or is counting up to.
         /// Starts at -1 so that a score of 0 still differs from it; Refresh updates it only once
         /// the label exists.
         /// </summary>
         private int _lastScore = -1;
+        /// <summary>
+        /// The number on the label. Starts above any score so that the first one is shown at once
+        /// rather than counted up to.
+        /// </summary>
+        private int _shownScore = int.MaxValue;
+        private int _countStart;
+        private float _countElapsed;
 
         private void OnEnable()
         {
@@ -65,6 +80,8 @@
             {
                 Refresh(score);
             }
+
+            AdvanceCount();
         }
 
         private void OnScoreChanged(int newScore) => Refresh(newScore);
@@ -76,9 +93,52 @@
                 return;
             }
 
-            // Recorded first so the next poll treats this value as already shown.
+            // Only a score above the number on the label is counted up to.
+            if (score <= _shownScore || countUpSeconds <= 0f)
+            {
+                _lastScore = score;
+                ShowNumber(score);
+                return;
+            }
+
+            // Already counting up to this score; a repeated event must not restart the count.
+            if (score == _lastScore)
+            {
+                return;
+            }
+
+            // Recorded now so the next poll treats this value as already received.
             _lastScore = score;
-            _text.text = Localization.Format("gameover.score", score);
+            _countStart = _shownScore;
+            _countElapsed = 0f;
+        }
+
+        /// <summary>Moves the label one frame closer to the last received score.</summary>
+        private void AdvanceCount()
+        {
+            if (_text == null || _shownScore == _lastScore)
+            {
+                return;
+            }
+
+            // Unscaled time, so the count still finishes while the game is paused.
+            _countElapsed += Time.unscaledDeltaTime;
+            float progress = countUpSeconds > 0f ? Mathf.Clamp01(_countElapsed / countUpSeconds) : 1f;
+
+            // Rounded up so that even a one-point gain shows on the first step; double keeps large
+            // scores exact at the end of the count.
+            double gained = (double)(_lastScore - _countStart) * progress;
+            int number = _countStart + (int)System.Math.Ceiling(gained);
+            if (number != _shownScore)
+            {
+                ShowNumber(number);
+            }
+        }
+
+        private void ShowNumber(int number)
+        {
+            _shownScore = number;
+            _text.text = Localization.Format("gameover.score", number);
         }
 
         private void BuildUi()
